Callers that hold the input type as a value can check a specific input for exclusions, but cannot cheaply ask whether any exclusion of that type exists for a mode. They must map each type to its own method. Offer one query that takes the type, so matching can be skipped.

Each quick check is tied to one input type by its name: HasHeaderExclusions, HasCookieExclusions, HasParameterExclusions and so on. Each picks between a Protect flag and an assess flag. The surrounding program also calls IsInputExclusion with an inputType argument, so the type is already handled as a value there. Before that call, nothing lets the same value answer the cheaper question of whether such an exclusion exists at all. Any caller that wants to skip the match has to write its own mapping from type to method, and a mistake in that mapping would silently ignore an exclusion.

I want HasInputExclusions, which takes the mode and the input type. For body, querystring, cookie, parameter and header it delegates to the existing methods, so the cached flags and the rule that every mode other than Protect reads the assess side stay defined in one place. Scanning the tables for every type would be shorter, but it would waste the flags that the constructor already computes. The existing methods keep their signatures and results, because ExclusionManager calls them directly.

The case that needs care is a type outside those five. Returning false would be unsafe, because a caller would take it as permission to skip a match that might succeed. Throwing would be awkward for a simple query. I scan the table for the mode instead, comparing each matcher's InputType and ignoring matchers whose InputExclusion is null. That path is slower but truthful. It also means that the comment on the ten flags can no longer say that the Has...Exclusions methods never scan, so I limit that statement to the five flagged types.

Suppose the only exclusion is a HEADER one filed for assess. Today a caller holding ExclusionInputType.HEADER has to know to call HasHeaderExclusions, which returns true for a non-Protect mode. With the new method, passing that mode and HEADER returns the same true, while Protect with HEADER returns false, and so does COOKIE in either mode. A test should pin down that each of the five types agrees with its dedicated method in both modes, and that a processor built from an empty list returns false for every type.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Ten flags, one per mode and input type, set once at the end of the constructor so the
-        /// Has...Exclusions methods answer without scanning; all stay false if the constructor
+        /// Has...Exclusions methods answer for these five types without scanning; all stay false if the constructor
         /// returns early.
         /// </summary>
         private readonly bool _hasAssessCookieExclusion;
@@ -100,6 +100,29 @@
         public bool HasCookieExclusions(ExclusionMode mode) => mode == ExclusionMode.Protect ? _hasProtectCookieExclusion : _hasAssessCookieExclusion;
         public bool HasParameterExclusions(ExclusionMode mode) => mode == ExclusionMode.Protect ? _hasProtectParameterExclusion : _hasAssessParameterExclusion;
         public bool HasHeaderExclusions(ExclusionMode mode) => mode == ExclusionMode.Protect ? _hasProtectHeaderExclusion : _hasAssessHeaderExclusion;
+
+        /// <summary>
+        /// Answers from the cached flags where the type has one; any other type scans the mode's table.
+        /// </summary>
+        public bool HasInputExclusions(ExclusionMode mode, ExclusionInputType inputType)
+        {
+            switch (inputType)
+            {
+                case ExclusionInputType.BODY:
+                    return HasBodyExclusions(mode);
+                case ExclusionInputType.QUERYSTRING:
+                    return HasQuerystringExclusions(mode);
+                case ExclusionInputType.COOKIE:
+                    return HasCookieExclusions(mode);
+                case ExclusionInputType.PARAMETER:
+                    return HasParameterExclusions(mode);
+                case ExclusionInputType.HEADER:
+                    return HasHeaderExclusions(mode);
+                default:
+                    var dict = mode == ExclusionMode.Protect ? _defendDict : _assessDict;
+                    return dict.Any(kv => kv.Value.Exists(i => i.InputExclusion?.InputType == inputType));
+            }
+        }
 
         /// <summary>
         /// Querystring and body checks take no input name: a match depends only on rule, URI and
